Releasing the draggable paint ball always switches off the whole draggable object, not just the character it shows. Any screen that wants the ball to stay on screen between drags has to switch it back on after every release. That is easy to forget, and the draggable then quietly stops receiving touches. Add an option, settable in the inspector, that controls whether release hides the draggable itself or only the character. The default must keep today's behaviour, so existing scenes are unaffected. Calling the public hide method directly should still hide everything, as it does now.

Today `OnPointerUp` returns early when `dragEnabled` is false. Otherwise it runs the base pointer-up handling, calls `HideCharacter`, and raises `EndDrag` if anyone is subscribed. `HideCharacter` does two things at once. It deactivates `_currentCharacter` and clears it, and then it calls `gameObject.SetActive (false)` on the draggable itself. The comment there already warns that the object "must be re-enabled before the next drag". `ForceStopDragging` reaches the same path through `ExecuteEvents.Execute` with `pointerUpHandler`, so a forced stop hides everything too.

The weakness is that these two things are tied together. Hiding the character on release is clearly always wanted, because the character only belongs on screen while a ball is held. Switching off the whole draggable is a policy choice, though. Any scene where the ball is meant to stay visible or touchable between drags has to undo it after every release. Nothing in the class lets a scene opt out.

I want a public bool that the inspector shows, next to `dragEnabled`, which decides whether release deactivates the draggable. I'll call it `hideOnRelease`. It defaults to true. Unity fills a newly added serialized field from its initializer, so existing prefabs and scenes pick up true and behave exactly as before. `dragEnabled` also defaults to false, which shows the class already uses plain public bools as settings, so this matches its style.

For the split, I'll move the character-only part of `HideCharacter` into a new public method, `HideCurrentCharacter`. It deactivates `_currentCharacter` if there is one and sets it to null. `HideCharacter` then calls it and keeps its `gameObject.SetActive (false)` line and comment unchanged. `OnPointerUp` calls `HideCharacter` when `hideOnRelease` is true and `HideCurrentCharacter` otherwise, then raises `EndDrag` as before. The order stays the same: the hide happens first and `EndDrag` is raised last.

I considered making `HideCharacter` itself read the flag. I'm rejecting that because it is public. Some code may call it directly to dismiss the draggable outright, and that call should keep doing what its name and comment promise whatever the release policy is. Putting the decision in `OnPointerUp` confines the option to the release path, which is the only place the task is about. Making the character-only method public, rather than protected, costs nothing. It also lets a screen that keeps the draggable alive clear the character without switching the object off.

Here are two examples. Suppose `hideOnRelease` is true, `currentName` is "blue", and a drag begins and ends. On pointer down `ShowCharacter ("blue")` activates the blue character and `BeginDrag` fires. On pointer up the blue character is deactivated, `_currentCharacter` becomes null, the draggable's game object becomes inactive, and `EndDrag` fires. That is identical to today. Now set `hideOnRelease` to false and repeat. On pointer up the blue character is deactivated and `_currentCharacter` is cleared as before, and `EndDrag` still fires, but the draggable's game object stays active. A following pointer down with `currentName` set to "red" then shows the red character without anyone having to reactivate the object first.

For edge cases: if `dragEnabled` is false, pointer up still returns before any of this, so the option has no effect there. A release with no character shown, for example when `currentName` was empty, simply finds `_currentCharacter` null in `HideCurrentCharacter`. With the option off nothing is hidden, and with it on the object is deactivated, which matches today. `ForceStopDragging` goes through `OnPointerUp`, so it follows the option automatically. That also matters for forced drags. Sending events through the event system probably does nothing to an inactive object, so keeping the draggable active is what lets `ForceStartDragging` keep working without a reactivation step.

Callers need no changes. The other screen subscribes to `BeginDrag` and `EndDrag`, sets `currentName` and `dragEnabled`, and calls the two force methods. None of those names or signatures change, and with the default value every result is what it is now. Some comments do become false and need fixing. The class header says release hides "both the character and itself", and the comment in `ForceStopDragging` says pointer up "hides the draggable". Both have to say that this depends on the new option. The comment inside `HideCharacter` stays true, because that method still always deactivates the object.

A test should pin down several things. With the default, a pointer up while `dragEnabled` is true leaves the game object inactive, the character inactive, and `EndDrag` raised once. With `hideOnRelease` false, the same pointer up leaves `gameObject.activeSelf` true, the character inactive, and `EndDrag` still raised once. A direct `HideCharacter` call deactivates the object even when the option is off. Finally, `HideCurrentCharacter` with no current character changes nothing and throws nothing.

@@ -1,6 +1,7 @@
 /*
- * Draggable paint ball that shows the character for the ball being dragged. It hides both the
- * character and itself on release, and raises BeginDrag and EndDrag around the base drag handling.
+ * Draggable paint ball that shows the character for the ball being dragged. On release it hides the
+ * character and, unless hideOnRelease is turned off, itself as well. It raises BeginDrag and EndDrag
+ * around the base drag handling.
  * Drags can also be started or stopped from code by sending synthetic pointer events through the
  * event system.
  */
@@ -25,6 +26,13 @@
 	/// events.
 	/// </summary>
 	public bool dragEnabled = false;
+
+	/// <summary>
+	/// When true (the default), releasing the draggable deactivates its whole game object along with
+	/// the character, so it must be re-enabled before the next drag. When false, only the character
+	/// is hidden on release and the draggable stays active, ready for the next touch.
+	/// </summary>
+	public bool hideOnRelease = true;
 
 	//
 	// DELEGATES
@@ -65,13 +73,21 @@
 		_currentCharacter.Drag ();
 	}
 
-	public void HideCharacter()
+	/// <summary>
+	/// Hides and forgets the character being dragged, leaving the draggable itself active.
+	/// </summary>
+	public void HideCurrentCharacter()
 	{
 		if(_currentCharacter != null)
 		{
 			_currentCharacter.gameObject.SetActive (false);
 			_currentCharacter = null;
 		}
+	}
+
+	public void HideCharacter()
+	{
+		HideCurrentCharacter ();
 
 		// Deactivates the whole draggable, not just the character, so it must be re-enabled before
 		// the next drag.
@@ -100,7 +116,11 @@
 
 		base.OnPointerUp (eventData);
 				
-		HideCharacter ();
+		// Only deactivate the whole draggable when configured to; the character always goes away.
+		if (hideOnRelease)
+			HideCharacter ();
+		else
+			HideCurrentCharacter ();
 
 		if (EndDrag != null)
 			EndDrag ();
@@ -128,7 +148,8 @@
 		// Construct a pointer event
 		UnityEngine.EventSystems.PointerEventData pointer = new UnityEngine.EventSystems.PointerEventData(UnityEngine.EventSystems.EventSystem.current);
 
-		// Likewise runs OnPointerUp, which hides the draggable and raises EndDrag.
+		// Likewise runs OnPointerUp, which hides the character (and the draggable too when
+		// hideOnRelease is set) and raises EndDrag.
 		ExecuteEvents.Execute(this.gameObject, pointer, ExecuteEvents.pointerUpHandler);
 	}
 
